This text wrapper exists so game code can edit text without making new strings, but it can only grow at the end and shrink. There is no way to put text in the middle, or to swap one piece of text for another, without going through ToString and building a fresh builder, which is the allocation it is meant to avoid. I want insertion at any position, replacement of a given range, and replacement of every occurrence of a search string, all done in place. Existing searching, removal, parsing and comparison must behave exactly as they do now.

The class wraps a StringBuilder and redoes search, substring, removal, integer parsing and comparison through the char indexer. The header comment states the goal: results are written into this instance or into a caller's instance, and only ToString makes a string. It can append one char, find a string, copy a range out, cut a range away, read a leading integer and compare against a string. It cannot put characters anywhere except at the end.

That gap shows as soon as the text is used as a template. Take a line like "score=-120;name=abc". A caller can find "-120" with IndexOf and cut it out with RemoveThis, but cannot put a new score in its place. Today the only route is to call ToString, use string.Replace or string.Insert, and wrap the result again. That allocates each time the value changes, which in a draw loop means every frame. The missing pieces are the exact operations this class was written to provide without garbage.

I want three public operations. The first inserts a string at an index. The second replaces a range of a given length with a string. The third replaces every occurrence of one string with another and returns how many it replaced. The names follow the existing convention: RemoveThis edits the receiver, so the new ones are InsertThis and two ReplaceThis overloads. Callers have to type those names, and the "This" suffix tells them the receiver is modified rather than a new object returned.

Insertion is the core mechanism. Setting Length past the current length pads the builder with '\0' chars. Once the space exists, the tail must move right by the inserted count. The copy has to run from the last char backwards, because a forward copy would overwrite chars before they had moved.

For "abc" with "XY" at 1, the steps go like this. Length becomes 5, giving "abc" plus two '\0' chars. The back-to-front copy moves 'c' to slot 4 and 'b' to slot 3, giving "abcbc". Writing the two new chars then gives "aXYbc". After that, Length is the old length plus the count.

I put this in a private InsertChars that takes the source string, a start offset into it and a count. The offset parameter matters for replacement. When the new text is longer than the range it replaces, I overwrite the shared part and insert only the remainder. Without an offset I would need value.Substring to get the remainder, and that is exactly the allocation the class avoids. The public InsertThis checks the index and then calls the helper for the whole string.

I considered building replacement as a RemoveThis followed by an insert. It would work, but it moves the tail twice: once left to close the gap, then right to open a new one. The more common case is swapping a value for one of similar length, such as "120" for "135". There an in-place overwrite of the common prefix does no shifting at all.

So the range form of ReplaceThis overwrites Math.Min(length, value.Length) chars directly. If the old range was longer, it hands the leftover range to RemoveThis, which already shifts left and truncates. If the new value is longer, it hands the leftover chars of value to InsertChars. Equal lengths cost only the writes.

Replacing (1, 3) of "abcdef" with "X" shows the shorter case. 'X' goes into slot 1, giving "aXcdef". Removing (2, 2) then shifts "ef" left and truncates to "aXef".

Bounds need care, because RemoveThis rejects a startIndex equal to Length even when length is 0. For insertion that rule would be wrong, since inserting at Length is the natural way to append. InsertThis therefore allows startIndex from 0 to Length inclusive. The range form of ReplaceThis rejects a negative startIndex, a negative length, or a range that ends past Length. That allows (Length, 0), which behaves as an append.

I also checked that every call it forwards to RemoveThis passes that method's stricter guard. When length is greater than the common count, the removal starts at startIndex + common. That is strictly less than startIndex + length, which is at most Length, so the removal start is always inside the text. The removal length is positive and ends exactly at the old range end. I state the difference from RemoveThis in the doc comment so nobody assumes the two share one rule.

The replace-all form builds on IndexOf. IndexOf tries each start from index up to Length minus value.Length. For an empty value its inner loop never runs, so it returns -1. That means an empty oldValue simply finds nothing and the method returns 0, with no risk of looping forever. I add that fact to the IndexOf summary, since the new method now relies on it. I chose this over throwing: the result follows from the existing search and is harmless.

The real hazard in replace-all is a newValue that contains oldValue, such as replacing "a" with "aa". If the next search started at the same index, it would find its own output again and never finish. Resuming at index + newValue.Length skips exactly the inserted text. Replacing "-" with "--" in "a-b-c" shows this. The first match is at 1 and gives "a--b-c". The search resumes at 3, finds 4 and gives "a--b--c". It resumes at 6, finds nothing and returns 2. That resume point can never pass Length, because the inserted text lies inside the new text.

Overlapping matches are consumed left to right, the same way string.Replace does it. Replacing "aa" with "b" in "aaa" matches at 0 and gives "ba". The search resumes at 1 and finds nothing, so the result is "ba" and the count is 1.

Nothing existing changes. The header comment gains the two new kinds of work, and the IndexOf comment gains one sentence. The current callers' expectations stay intact: IndexOf still returns 6 for "-120", Substring still clamps at the end, RemoveThis still throws for (2, 2) on "abc", and ToInt still reads "42px" as 42. No new using directive is needed, because Math and ArgumentOutOfRangeException come from System, which the file already imports.

Tests should pin down several cases. Insertion at 0, in the middle and at Length. Insertion past Length or below 0 throwing ArgumentOutOfRangeException. Range replacement with a shorter, an equal and a longer value, including "aXef" from the example. (Length, 0) behaving as an append. Replace-all returning 2 for the "a-b-c" case, and returning 0 and leaving the text alone for an empty oldValue. And the template case: replacing "-120" with "99" in "score=-120;name=abc" gives "score=99;name=abc" without going through ToString.

@@ -1,8 +1,10 @@
 /*
- * Wraps a StringBuilder and reimplements search, substring, removal, integer parsing and
- * comparison through its char indexer. Results are written into this instance or into a
- * caller-supplied one instead of new strings; only ToString creates a string. The StringBuilder
- * property returns the wrapped builder itself, so edits made through it change this text.
+ * Wraps a StringBuilder and reimplements search, substring, removal, insertion, replacement,
+ * integer parsing and comparison through its char indexer. Results are written into this
+ * instance or into a caller-supplied one instead of new strings; only ToString creates a
+ * string. Insertion and replacement shift the existing chars in place rather than rebuilding
+ * the text. The StringBuilder property returns the wrapped builder itself, so edits made
+ * through it change this text.
  */
 using System;
 using System.Linq;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Tries each start from index up to Length minus value.Length and stops at the first char
         /// that differs. For example, searching "abd" in "abcabd" fails at offset 0 and matches at
-        /// offset 3, returning 3; -1 means no match.
+        /// offset 3, returning 3; -1 means no match. An empty value never matches and gives -1.
         /// </summary>
         public int IndexOf(string value, int index)
         {
@@ -176,6 +178,71 @@
             }
         }
 
+        /// <summary>
+        /// Inserts value at startIndex without creating a new string. startIndex may equal Length,
+        /// which appends; anything below 0 or past Length throws. Inserting "XY" at 1 into "abc"
+        /// gives "aXYbc", and an empty value leaves the text unchanged.
+        /// </summary>
+        public void InsertThis(int startIndex, string value)
+        {
+            if (startIndex < 0 || startIndex > this.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            this.InsertChars(startIndex, value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Replaces the length chars starting at startIndex with value. Unlike RemoveThis, a
+        /// startIndex equal to Length is allowed when length is 0, which appends value. The
+        /// shared part is overwritten in place; the rest is then removed or inserted, so
+        /// replacing (1, 3) of "abcdef" with "X" gives "aXef".
+        /// </summary>
+        public void ReplaceThis(int startIndex, int length, string value)
+        {
+            if (startIndex < 0 || length < 0 || startIndex + length > this.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int common = Math.Min(length, value.Length);
+            for (int i = 0; i < common; i++)
+            {
+                this[startIndex + i] = value[i];
+            }
+
+            if (length > common)
+            {
+                this.RemoveThis(startIndex + common, length - common);
+            }
+            else if (value.Length > common)
+            {
+                this.InsertChars(startIndex + common, value, common, value.Length - common);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue with newValue, scanning left to right, and returns
+        /// how many were replaced. The search resumes after the inserted text, so a newValue that
+        /// contains oldValue is not replaced again: "a-b" with "-" to "--" gives "a--b" and 1.
+        /// An empty oldValue never matches and gives 0.
+        /// </summary>
+        public int ReplaceThis(string oldValue, string newValue)
+        {
+            int count = 0;
+            int index = this.IndexOf(oldValue, 0);
+
+            while (index >= 0)
+            {
+                this.ReplaceThis(index, oldValue.Length, newValue);
+                count++;
+                index = this.IndexOf(oldValue, index + newValue.Length);
+            }
+
+            return count;
+        }
+
         public override string ToString()
         {
             return this.strValue.ToString();
@@ -235,6 +302,33 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Opens a gap of count chars at startIndex and fills it from value starting at valueIndex.
+        /// Length grows first, then the tail is copied right starting from its last char so no char
+        /// is overwritten before it has moved: for "XY" at 1 in "abc" the text becomes "abc" plus
+        /// two '\0' chars, then "abcbc", then "aXYbc".
+        /// </summary>
+        private void InsertChars(int startIndex, string value, int valueIndex, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            int oldLength = this.Length;
+            this.Length = oldLength + count;
+
+            for (int i = oldLength - 1; i >= startIndex; i--)
+            {
+                this[i + count] = this[i];
+            }
+
+            for (int j = 0; j < count; j++)
+            {
+                this[startIndex + j] = value[valueIndex + j];
+            }
+        }
     }
 
 
